Waiting for a preloaded browser only tells the caller whether the page is fully loaded. When it is not, nothing says which page failed, how long the wait was, or whether loading is still going on. Callers should be able to wait and get a descriptive failure carrying those facts, while the existing true/false wait keeps working for current callers and implementers. The description of the existing wait should also say what false means.

WaitForStop takes a timeout in milliseconds, 30000 by default, and returns a bool documented only as "Fully loaded or not." That one bit is the whole error report. A caller who ignores it carries on with a page that may be half loaded, and a caller who checks it has to write its own message from scratch. The parameter text is also misspelled, and nothing says that a false result comes without a reason.

The bool itself is reasonable for callers who treat a slow page as normal, so I leave the signature and its default alone. Making WaitForStop throw would change what they get today. Adding a member to IWPreloadedBrowser would force every implementing class to change as well. An extension method next to the interface avoids both: any implementation gets it for free, and it relies only on WaitForStop, IsLoading and Url. The optional argument on WaitForStop already requires a language version that has extension methods.

WaitForStopOrThrow passes its timeout straight through and returns quietly when the wait succeeds. Otherwise it throws a TimeoutException with the Url, the timeout and the loading state. Take a browser whose Url is "about:blank" and which is still loading after WaitForStop(5000): today the caller gets false and nothing more. With the new method and the same 5000, the message reads "The preloaded browser did not report 'about:blank' as fully loaded within 5000 ms and is still loading." If the wait returns true, the method simply returns and no exception is built.

The less obvious case is false with IsLoading also false. Loading may have been stopped, or it may have finished just after the wait gave up, because IsLoading is read after WaitForStop returns. I can't tell these apart from here, so the message says only that the browser "is no longer loading" and does not guess why. I considered a second exception type for this case, but that race would make the type unreliable, and callers would have to catch two types for one failed wait. A null Url just shows as empty quotes. How implementations treat zero or negative timeouts still has to be checked; the value reaches them unchanged either way.

The 30000 default now appears in two places, and the two have to stay equal so that switching from one wait to the other does not change the time allowed. A test with a stub browser should pin down four things: a true result throws nothing; a false result throws TimeoutException with the Url and timeout in its message; the wording follows IsLoading in both states; and calling without an argument hands 30000 to WaitForStop. The comment on WaitForStop should point to the throwing variant, so that anyone reading about the bare false finds the alternative.

@@ -56,8 +56,11 @@
         /// <summary>
         /// Wait for the preloaded browser until fully loaded.
         /// </summary>
-        /// <param name="timeout">Tiem in milliseconds.</param>
-        /// <returns>Fully loaded or not.</returns>
+        /// <param name="timeout">Time to wait, in milliseconds.</param>
+        /// <returns>
+        /// True if fully loaded. False if not; the reason is not given, use
+        /// <see cref="IWPreloadedBrowserExtensions.WaitForStopOrThrow"/> to get an exception describing it.
+        /// </returns>
         bool WaitForStop(int timeout = 30000);
         #endregion Methods
 
@@ -66,4 +69,29 @@
         /// </summary>
         event EventHandler WorkWebLoadingCompleted;
     }
+
+    /// <summary>
+    /// Extension methods for the preloaded browser.
+    /// </summary>
+    public static class IWPreloadedBrowserExtensions
+    {
+        /// <summary>
+        /// Wait for the preloaded browser until fully loaded, and throw if it is not.
+        /// </summary>
+        /// <param name="browser">The preloaded browser to wait for.</param>
+        /// <param name="timeout">Time to wait, in milliseconds.</param>
+        /// <exception cref="TimeoutException">The browser was not reported as fully loaded.</exception>
+        public static void WaitForStopOrThrow(this IWPreloadedBrowser browser, int timeout = 30000)
+        {
+            if (browser.WaitForStop(timeout))
+            {
+                return;
+            }
+
+            string state = browser.IsLoading ? "is still loading" : "is no longer loading";
+            throw new TimeoutException(string.Format(
+                "The preloaded browser did not report '{0}' as fully loaded within {1} ms and {2}.",
+                browser.Url, timeout, state));
+        }
+    }
 }
